GetContextOnce keeps one context per connection string and ignores the provider. A string that is valid for both SQL Server and Oracle therefore hands the second caller whichever context was built first, even though its ConnectionInfo asks for the other database. We want one factory to hold both side by side: repeated calls with the same provider and string share a context, and a different provider gets its own. An unsupported provider should always be rejected with ArgumentOutOfRangeException, even when its string is already known. Disposing the factory must still release every context it has kept.

GetContextOnce looks a context up in a single dictionary whose only key is the raw connection string. The provider matters just once, when the string is missing and GetContext builds something to store. After that the string alone decides, and the comment beside the assignment says so openly: a later call with the same string gets the stored instance even if its Provider differs. So the factory can serve SQL Server and Oracle, but the shared path cannot serve both for one string.

Such a string is not far-fetched. Something like "Data Source=main;User Id=app;Password=x" uses keywords that both SqlConnection and OracleConnection understand. Under the present lines, a first call with DbProvider.MsSql and that string stores a SQL Server context, and a second call with DbProvider.Oracle and the same string finds the key and returns that same SQL Server context. Both are typed IPriletorDB, so nothing fails at the call; the caller would simply be talking to the wrong database. Under the new lines the second call looks in the Oracle dictionary, finds nothing, builds an Oracle context and stores it there. A third call with DbProvider.MsSql still gets the first instance.

I keep one dictionary per provider and let a small private method, GetSharedContexts, choose between them. The obvious alternative is a single dictionary with a combined key. Gluing the provider's name onto the string would work, but it invents a text format purely for lookup, and a dedicated key type needs equality members for just two providers. Two dictionaries keep the raw string as the key, and GetContextOnce retains its shape: pick the dictionary, check the key, assign or return. The cost is that a third provider needs another field, another case and another line in Dispose, which I accept because a new provider needs its own creation code anyway.

Callers need no adjustment. LastViewedRepository, TopViewedRepository and UserProfileRepository all call GetContextOnce with the application's ConnectionInfo, and the signature stays as it is. As long as that object keeps one provider for a given string, which is probably the normal case, they go on receiving one shared context per string. Only a mix of providers on the same string behaves differently, and that is the point of the work.

An unsupported provider deserves attention. Today, if its string has already been stored, the call quietly returns the stored context; if not, it falls through to GetContext, which probably rejects it. With the provider choosing the dictionary, GetSharedContexts has nothing to return for an unknown value, so it throws ArgumentOutOfRangeException before any lookup. That makes the result independent of what was requested earlier, which is easier to reason about. It also means that an unknown provider paired with a null string fails on the provider first and not on the dictionary key.

Dispose has to follow, because walking one dictionary would leave the other provider's contexts open. I move the loop into DisposeContexts and call it for each dictionary. The visible difference is order: SQL Server contexts are released first, then Oracle ones, where a single loop now goes over them all together. Each context owns its own connection, as far as I can tell, so I expect nothing to depend on that order. Contexts from GetContext stay untracked, and the comment saying that their callers must dispose them moves up into Dispose.

The comments that describe a single dictionary also become false. The header says one context is kept per connection string, and the field's summary says the provider plays no part in lookup. Both need rewording, as does the remark inside GetContextOnce, which should now say that the same provider and string share an instance.

A test should request the same string with both providers and assert two distinct instances of the right kinds, then repeat each request and assert that the instance is the same one. A second test should store a string under DbProvider.MsSql and check that an undefined provider with that string throws ArgumentOutOfRangeException. A third should dispose the factory after filling both dictionaries and check that both contexts are released. Constructing the contexts probably does not open a connection, but that still has to be checked before these can run without a database.

@@ -1,7 +1,8 @@
 /*
  * Builds database contexts for SQL Server or Oracle from a ConnectionInfo, picking the connection
  * type by its Provider. GetContext makes a fresh context on every call, while GetContextOnce keeps
- * one per connection string in a shared dictionary. Dispose releases only those cached contexts.
+ * one per provider and connection string in shared dictionaries. Dispose releases only those cached
+ * contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     public class ContextFactory : IContextFactory, IDisposable
     {
         /// <summary>
-        /// Filled only by GetContextOnce and keyed by the raw connection string, so the provider
-        /// plays no part in lookup.
+        /// SQL Server contexts, filled only by GetContextOnce and keyed by the raw connection string.
         /// </summary>
-        private readonly IDictionary<string,IPriletorDB > contexts = new Dictionary<string, IPriletorDB >();
+        private readonly IDictionary<string, IPriletorDB> msSqlContexts = new Dictionary<string, IPriletorDB>();
+
+        /// <summary>
+        /// Oracle counterpart of msSqlContexts, kept apart so that a connection string valid for
+        /// both providers gets one context for each.
+        /// </summary>
+        private readonly IDictionary<string, IPriletorDB> oracleContexts = new Dictionary<string, IPriletorDB>();
 
         public IPriletorDB GetContext(ConnectionInfo connectionInfo)
         {
@@ -36,10 +42,12 @@
 
         public IPriletorDB GetContextOnce(ConnectionInfo connectionInfo)
         {
+            var contexts = GetSharedContexts(connectionInfo);
+
             if (!contexts.ContainsKey(connectionInfo.ConnectionString))
             {
                 // The assignment stores and returns the new context in one step; a later call with
-                // the same string gets this instance even if its Provider differs.
+                // the same Provider and string gets this instance.
                 return contexts[connectionInfo.ConnectionString] = GetContext(connectionInfo);
             }
 
@@ -58,12 +66,30 @@
             return new MsSqlPriletorDB(new SqlConnection(connectionString), true);
         }
 
+        private IDictionary<string, IPriletorDB> GetSharedContexts(ConnectionInfo connectionInfo)
+        {
+            switch (connectionInfo.Provider)
+            {
+                case DbProvider.MsSql:
+                    return msSqlContexts;
+                case DbProvider.Oracle:
+                    return oracleContexts;
+
+                default: throw new ArgumentOutOfRangeException();
+            }
+        }
+
         public void Dispose()
+        {
+            // Contexts returned by GetContext are not tracked, so their callers must dispose them.
+            DisposeContexts(msSqlContexts);
+            DisposeContexts(oracleContexts);
+        }
+
+        private static void DisposeContexts(IDictionary<string, IPriletorDB> contexts)
         {
             foreach (var kvp in contexts)
             {
-                // Contexts returned by GetContext are not tracked, so their callers must dispose
-                // them.
                 kvp.Value.Dispose();
             }
         }
